An agent's address usually comes as one piece of text, such as 10.0.0.5:1161, but an SNMP device only takes host and port separately, so everyone who configures one must split it, and IPv6 addresses make that easy to get wrong. Let the device expose an Endpoint that can be read and assigned as a single text. It should accept a host alone (meaning port 161), host:port, and IPv6 with or without brackets. Malformed text or a port outside 1 to 65535 must be refused, leaving both settings untouched. Observers of Endpoint should learn when host or port changes. Host and Port keep working as now.

The device keeps its address in two plain fields, _host starting at DEFAULT_HOST and _port starting at DEFAULT_PORT, which is 161. The header comment describes the general pattern: each setting is a field behind a property, with its checks declared as attributes. Nothing in that arrangement knows about an address as a whole. Whoever holds "10.0.0.5:1161" has to take it apart first and then make two assignments in the right order.

Today the nearest thing to a single assignment is putting the whole text into Host, and that does not help. The setter assigns directly and leaves judgement to MonHostValidation. Either that check refuses "10.0.0.5:1161", or _host holds the text with the port still glued on. In both cases _port stays at 161, so the port the user wrote never reaches the setting meant for it.

I want an Endpoint property that is purely a view over the two existing fields. The getter joins them and the setter splits the text and assigns Host and Port. There is no third field, so there is nothing that can drift out of step with the other two and nothing new that a saved device has to carry. The prototype for this device already copies Host and Port in both directions, which means copies keep the same endpoint without any change there.

The tempting shortcut is to make the Host setter itself accept a combined text. I reject that because Host would then silently change Port, and a caller who assigns Host today has no reason to expect it. It would also run into MonHostValidation, which looks at the value given to Host and probably knows nothing of ports. A separate property keeps the meaning of Host exactly as it is and makes the combined form something a caller asks for by name.

The setter should go through the Host and Port properties instead of writing the fields. The host check is declared on the property, so writing _host directly would skip it, and a bad host name could enter by the side door. It also leaves the splitting code with a narrow job: it decides where the host ends and the port begins, and whether the port is a usable number, while the question of what counts as a good host name stays with MonHostValidation.

Order matters for refusals. The text is split completely, port included, before anything is assigned, so "10.0.0.5:70000" throws an ArgumentException and neither setting moves. Host is then assigned before Port because it is the one with a known declared check; if that check throws, Port has not been touched. By the time Port is assigned, the number is already between 1 and 65535, so a refusal at that point is unlikely.

For a plain case, assigning "10.0.0.5:1161" to Endpoint gives Host "10.0.0.5" and Port 1161, provided the host check accepts that address, and reading Endpoint returns the same text. Assigning "switch-7" gives Host "switch-7" and Port 161, and reading it back gives "switch-7:161". The getter always writes the port, because a reader should not need to know the default to understand the value.

A missing port could also mean "keep the port already set". I prefer the standard port, since the same text then always yields the same device whatever was configured before. With the other reading, moving a device from "10.0.0.5:1161" to "10.0.0.6" would quietly carry 1161 along. Someone who wants only the host to change still has Host for that.

IPv6 is where splitting by hand goes wrong, because the address is full of colons. Text starting with a bracket is read up to the closing one, and only a colon and a port may follow, so "[::1]:1161" yields "::1" and 1161. Without brackets, exactly one colon separates a port. Several colons are accepted only if the whole text is an IPv6 address, so "::1" means that address on port 161, and "10.0.0.5:161:1" is refused instead of being guessed at.

To recognise IPv6 I use Uri.CheckHostName, which lives in System and needs no further import. It accepts the bracketed form as well, so the helper excludes a leading bracket before asking. On the way out the same helper decides whether brackets are needed: a Host of "::1" is written as "[::1]:161", and a Host someone has already stored with brackets does not get a second pair. Whether MonHostValidation lets a bare IPv6 address through still has to be checked; if it does not, the refusal comes from there, as it does when Host is assigned.

The port text is parsed with NumberStyles.None and the invariant culture, which admits digits only. "host:", "host:+161" and "host: 161" are therefore all refused, while spaces around the whole text are trimmed because they are harmless leftovers of copying. The bounds become named constants next to DEFAULT_PORT. They apply to the combined text only; I leave Port's own rules alone, so a Port outside the range, if one is ever set, would be readable through Endpoint but not assignable back.

Because Endpoint has no field, anything bound to it would miss changes unless the fields mention it. Both carry a RelatedProperties array with a single name, so I add "Endpoint" to each. I take this to drive change notification, which probably means one extra name is reported whenever host or port changes, and an assignment to Endpoint reports twice, once for each part. An observer may briefly see the new host with the old port, just as with two separate assignments.

Endpoint carries the same permission and caller access attributes as its neighbours, so it should not offer a looser way to change an address. I also mark it as not browsable and hidden from designer serialization, since Host and Port are the values to show and store. Whether the program's own storage honours those standard attributes is worth confirming, though a stored copy would only repeat what the two settings already say. The header comment needs a sentence too, because this one setter does check its value in code.

Tests should pin the pairs above in both directions: host alone, host with port, IPv6 bare and bracketed, and a round trip from getter to setter. The refusals deserve equal care: blank text, ":161", "host:", port 0, port 65536, "[::1" and "[::1]161", each followed by a check that Host and Port still hold their earlier values. Ports 1 and 65535 should be accepted. One more case should confirm that a new device reads "127.0.0.1:161", assuming its two defaults are those the constants name.

@@ -4,10 +4,12 @@
  * class. Address strings are parsed by a single parser held per device. Runtime behaviour comes
  * from an instance that the runtime factory creates from this device. Each setting is a plain
  * field behind a property. Range and blank checks are declared as attributes rather than coded in
- * the setters.
+ * the setters. The exception is Endpoint, which has no field of its own: it joins Host and Port
+ * into one text, and its setter checks the form of that text before assigning the two.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime;
@@ -37,6 +39,7 @@
 		public const string PORT_PROPERTY_NAME = "Port";
 		public const string COMMUNITY_PROPERTY_NAME = "Community";
 		public const string SNMP_VERSION_PROPERTY_NAME = "Snmp Version";
+		public const string ENDPOINT_PROPERTY_NAME = "Endpoint";
 		
 		/// <summary>
 		/// Upper bound for the RequestTimeout validation attribute; the 3000 ms default is well
@@ -47,9 +50,17 @@
 		public const string DEFAULT_COMMUNITY = "public";
 		public const string DEFAULT_HOST = "127.0.0.1";
 		/// <summary>
-		/// 161 is the standard SNMP agent port.
+		/// 161 is the standard SNMP agent port. It is also the port meant by an Endpoint text that
+		/// names none.
 		/// </summary>
 		public const int DEFAULT_PORT = 161;
+		
+		/// <summary>
+		/// Lowest port accepted in an Endpoint text; MAX_ENDPOINT_PORT is the highest.
+		/// </summary>
+		public const int MIN_ENDPOINT_PORT = 1;
+		
+		public const int MAX_ENDPOINT_PORT = 65535;
 		
 		public const string RETRIES_PROPERTY_NAME = "Retries";
 		
@@ -83,10 +94,10 @@
 		
 		protected override MonWriteMode DefaultWriteMode => MonWriteMode.UnsolicitedOnly;
 		
-		[MonAspectSettings(RelatedProperties = new[] { "Host" })]
+		[MonAspectSettings(RelatedProperties = new[] { "Host", "Endpoint" })]
 		private string _host = DEFAULT_HOST;
 		
-		[MonAspectSettings(RelatedProperties = new[] { "Port" })]
+		[MonAspectSettings(RelatedProperties = new[] { "Port", "Endpoint" })]
 		private int _port = DEFAULT_PORT;
 		
 		[MonAspectSettings(RelatedProperties = new[] { "Community" })]
@@ -139,6 +150,88 @@
 		public override Type[] SubDeviceTypes => Array.Empty<Type>();
 
 		/// <summary>
+		/// Writes host and port as one text. An IPv6 address is put in brackets, since its own
+		/// colons would otherwise run into the one before the port.
+		/// </summary>
+		private static string FormatEndpoint(string host, int port)
+		{
+			var hostText = IsUnbracketedIPv6(host) ? "[" + host + "]" : host;
+			return hostText + ":" + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits an endpoint text into host and port. Only the form is judged here; whether the
+		/// host itself is acceptable is left to the validation on Host.
+		/// </summary>
+		private static bool TryParseEndpoint(string text, out string host, out int port)
+		{
+			host = null;
+			port = DEFAULT_PORT;
+
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+
+			var trimmed = text.Trim();
+			string portText = null;
+
+			if (trimmed[0] == '[')
+			{
+				var closing = trimmed.IndexOf(']');
+				if (closing < 0)
+					return false;
+
+				host = trimmed.Substring(1, closing - 1);
+				if (!IsUnbracketedIPv6(host))
+					return false;
+
+				var rest = trimmed.Substring(closing + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':')
+						return false;
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				var colon = trimmed.IndexOf(':');
+				if (colon >= 0 && colon == trimmed.LastIndexOf(':'))
+				{
+					host = trimmed.Substring(0, colon);
+					portText = trimmed.Substring(colon + 1);
+				}
+				else
+				{
+					// Several colons make sense only as an IPv6 address without a port.
+					if (colon >= 0 && !IsUnbracketedIPv6(trimmed))
+						return false;
+					host = trimmed;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(host))
+				return false;
+
+			return portText == null || TryParseEndpointPort(portText, out port);
+		}
+
+		private static bool TryParseEndpointPort(string text, out int port)
+		{
+			// NumberStyles.None admits digits only, so signs and inner spaces are refused.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MIN_ENDPOINT_PORT
+				&& port <= MAX_ENDPOINT_PORT;
+		}
+
+		private static bool IsUnbracketedIPv6(string host)
+		{
+			// Uri.CheckHostName accepts the bracketed form too, so that one is ruled out first.
+			return !string.IsNullOrEmpty(host)
+				&& host[0] != '['
+				&& Uri.CheckHostName(host) == UriHostNameType.IPv6;
+		}
+
+		/// <summary>
 		/// Only callers holding the Update Device permission may change this setting; the same
 		/// applies to every setting below that carries the attribute.
 		/// </summary>
@@ -154,6 +247,42 @@
 			// Assigns directly; MonHostValidation on the property, not this setter, checks the
 			// value.
 			set { _host = value; }
+		}
+		
+		/// <summary>
+		/// Host and Port as one text: "host", "host:port", or an IPv6 address, which needs brackets
+		/// when a port follows. Derived from the two settings, so it is neither shown nor stored
+		/// beside them.
+		/// </summary>
+		[MonPermission(MonDevicePermissions.UpdateDevice)]
+		[MonCallerAccess(IsAllowed = true)]
+		[DisplayName(ENDPOINT_PROPERTY_NAME)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Endpoint
+		{
+			get { return FormatEndpoint(_host, _port); }
+			set
+			{
+				string host;
+				int port;
+				if (!TryParseEndpoint(value, out host, out port))
+				{
+					throw new ArgumentException(
+						string.Format(
+							CultureInfo.InvariantCulture,
+							"'{0}' is not a valid endpoint. Use host, host:port or [IPv6 address]:port with a port from {1} to {2}.",
+							value,
+							MIN_ENDPOINT_PORT,
+							MAX_ENDPOINT_PORT),
+						nameof(value));
+				}
+
+				// Assigned through the properties so that their declared checks apply. Host goes
+				// first: if its validation refuses the value, Port is still untouched.
+				Host = host;
+				Port = port;
+			}
 		}
 		
 		[MonPermission(MonDevicePermissions.UpdateDevice)]
